The report window always opens in print preview, which is awkward for someone who only wants to read a long list on screen. Let the command line ask for the interactive view with visningslage set to interaktiv. Without it, print preview must remain.

The form does all its work in the constructor: it reads its arguments, fetches the template path, then calls InitReport and OpenReportFromTemplate. The class summary states plainly that the result is shown in print preview, and nothing on the command line can change that. Print preview suits a report on its way to the printer, but a list meant to be read on screen is better served by the viewer's interactive mode. The control already has a ViewMode property, so all that is missing is a way for the caller to pick its value at launch.

I read one more argument, visningslage, through the same vArguments indexer as the rest. Deriving the view from the report type would be the other route, but the same report may be printed one day and only read the next, so the choice belongs to whoever launches it. The assignment has to sit ahead of OpenReportFromTemplate, so that the report is opened in the chosen view instead of being switched afterwards. It does not depend on mReportsPath or on InitReport, so just before those two calls is a safe spot.

With visningslage given as "INTERAKTIV", the present constructor ignores the argument and the report comes up in print preview; with the new check, ViewMode becomes Interactive. With "preview", or with the argument left out, the check is false and the viewer keeps the print preview it starts in. String.Equals accepts a null first operand, so an absent argument needs no separate test, and the ordinal comparison that ignores case does not depend on the machine's culture. An unknown word falls back silently, which I prefer to refusing to show a report over a display preference.

The program's entry point hands its arguments straight to this constructor, so nothing else has to change for the option to be reachable, and existing launches behave as before. The class summary would become false, so it has to describe both views and the accepted value. A test should pin down three cases: "interaktiv" in mixed case, an unrecognised value, and no value, checking the viewer control's ViewMode each time. The viewer probably has to be found through the form's Controls collection for that.

@@ -19,9 +19,13 @@
 {
     /// <summary>
     /// Form that opens one report template chosen by the report type on the command line and shows
-    /// it in print preview. All of its work happens in the constructor, so the form is filled or
-    /// has shown its error before the caller displays it.
+    /// it in print preview, or in the interactive view when asked to. All of its work happens in the
+    /// constructor, so the form is filled or has shown its error before the caller displays it.
     /// </summary>
+    /// <remarks>
+    /// The argument visningslage picks the view the report opens in. "interaktiv", matched without
+    /// regard to case, gives the interactive view. Any other value, or none, gives print preview.
+    /// </remarks>
     public class ReportViewerForm : RadForm
     {
         readonly int mAr;
@@ -116,6 +120,14 @@
             // The template file name is appended to this path with no separator, so the stored
             // path must end with one.
             mReportsPath = SettingsTool.GetReportTemplatesPath();
+
+            // The viewer starts in print preview, and any value other than "interaktiv" leaves it
+            // there, as does a missing argument. The view is chosen before the report is opened, so
+            // the report comes up in the right view from the start.
+            if (String.Equals(vArguments["visningslage"], "interaktiv", StringComparison.OrdinalIgnoreCase))
+            {
+                reportViewer1.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.Interactive;
+            }
 
             // Order matters: InitReport sets mReportName, which OpenReportFromTemplate needs to
             // build the file path.
